A backup file served from a cached copy can say when that copy was last written, but not how many bytes it holds. The size it reports is the original file's, so a caller cannot tell how much will really be read. Let callers ask for the cached copy's own size, leaving the existing size as it is. Size and last write time must both describe the copy at its present location, even if that location changed after the time was first asked for, and both must work on a network share before any content is read.

This class stands between two files: the unit being backed up and the cached copy that supplies the bytes. Size forwards to Target in both its getter and its setter, so it always speaks for the unit. ModificationTimeUtc goes to the disk at MyPath, so it speaks for the copy. The copy's timestamp is therefore available while its length is not, and nothing in Size hints that the two may differ.

The gap matters most for a delta. DeltaFile derives from this class, and a delta is probably much smaller than the unit it belongs to. Suppose Target.Size is 10485760 and the file at MyPath holds 20480 bytes. Today the only size on offer is 10485760, and a caller who wants 20480 has to take CachePath and go to the disk alone. With the new member, Size still answers 10485760 and CachedSize answers 20480.

Redirecting Size to the cached copy is the tempting short route, and I reject it. Its setter writes through to Target, so a getter reading from somewhere else would make the pair incoherent, and code that relies on the unit's size would silently receive another number. A separate member keeps both facts available and leaves each meaning one thing.

I make it a method instead of a property, because it touches the disk and possibly the network. ModificationTimeUtc is already a method that does the same sort of work, so the two read alike at the call site. The length comes from the FileInfo of the file library already in use here. An alias is needed for it, since System.IO is imported as well and has a type of the same name, and File is settled by an alias in the same way.

I read the length on every call and do not store it. A cached copy may still be growing when somebody first asks, and a remembered length would then be wrong for the rest of the object's life. The cost is one file query per call, which is small beside reading the content. A caller that needs a stable number can hold on to the one it got.

The share is the second concern. OpenRead opens NetCon before touching the file, but ModificationTimeUtc goes straight to File.GetLastWriteTimeUtc with no such step. On a share that nobody has opened yet, the timestamp therefore depends on whether a read happened earlier. A size query written the same way would inherit that weakness, so the open step moves into one private helper that the read, the size and the timestamp all use. When NetCon is null the helper does nothing, so a plain local path gains no network work.

There is a worse consequence for the timestamp, because its result is kept. The code treats only default(DateTime) as not yet read. If the library answers an unreachable path with some placeholder date instead of an exception, which I think is probable but would have to check, that date is not the default and would stay for good. Opening the connection first removes the ordinary cause of this. The visible price is that asking for the time can now fail with a connection error where it previously went directly to the file, and I think that is the more honest outcome.

The third concern is location. MyPath has a protected setter, so a subclass can move the object to another file, but the remembered timestamp is not tied to the path it was read from. Say the path is D:\cache\a.tmp, written at 10:00, and the time is asked for once. A subclass then points MyPath at D:\cache\a.bin, written at 10:05. The present code keeps answering 10:00. Since CachedSize always looks at the current path, the two answers would describe different files.

To prevent that, assigning MyPath clears the remembered timestamp, and the next query reads 10:05. I considered storing the path beside the time and comparing them on each query, but clearing in the setter is simpler and puts the rule where the change happens. I clear it even when the same path is assigned again, since a subclass may do so after rewriting the file, and one extra query is a small price for a correct answer. The constructor also assigns through this setter, which is harmless because nothing has been remembered at that point.

Both CacheFile and DeltaFile override ModificationTimeUtc and return the base result on at least one path, so they pick up the corrected timestamp without any change to their signatures. MyPath keeps its name, type and accessibility, so existing assignments in subclasses still compile. Whatever else those overrides do is theirs, and I leave it alone.

A missing copy deserves a decision too. I do not turn it into zero, because an empty cached file is a legitimate state and the two should not look the same. The length query is left to raise the library's own error, much as opening a missing file for reading is left to fail in OpenRead. The summary comment says so, because a caller who asks before the copy has been written needs to know it.

Tests should use a target whose size differs from the copy's, and check that Size follows the target while CachedSize follows the disk, including after the copy grows. A small test subclass can read the time, reassign MyPath to a file with another write time, and expect the new one. With a stand-in network manager, the connection must be opened before the size or the first timestamp query, and never when there is no connection. The description at the top of the source also has to mention the on-disk size, otherwise its remark that size is forwarded becomes misleading.

@@ -1,9 +1,11 @@
 /*
  * Wraps a backup data unit whose content is read from a cached copy, on disk or on a network
  * share, instead of from the unit itself. The constructor resolves the network connection for the
- * cache path and derives MyPath from it. Reads, subclass folder work and the on-disk timestamp all
- * go through MyPath, while size, protect path and modification time are forwarded to the wrapped
- * Target. Ending the backup confirms this file with the cache before ending the target's backup.
+ * cache path and derives MyPath from it. Reads, subclass folder work and the on-disk size and
+ * timestamp all go through MyPath, while Size, protect path and ModificationTime are forwarded to
+ * the wrapped Target. Reads and the on-disk size and timestamp open the network connection first
+ * when there is one. Ending the backup confirms this file with the cache before ending the
+ * target's backup.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using Alphaleonis.Win32.Filesystem;
 
 using File = Alphaleonis.Win32.Filesystem.File;
+using FileInfo = Alphaleonis.Win32.Filesystem.FileInfo;
 using Path = System.IO.Path;
 
 namespace VALSAFEN.Client.Core.Engines.Backup.Caching
@@ -64,7 +67,22 @@
             CachePath = MyPath;
         }
 
-        protected string MyPath { get; set; }
+        private string _myPath;
+
+        /// <summary>
+        /// The path the cached copy is read from. Assigning it forgets the remembered last write
+        /// time, so that the on-disk size and timestamp always describe the same file.
+        /// </summary>
+        protected string MyPath
+        {
+            get { return _myPath; }
+            set
+            {
+                _myPath = value;
+                // Cleared even if the path is the same, as the file may have been rewritten.
+                _modificationTimeUtc = default(DateTime);
+            }
+        }
 
         protected string MyFolder { get { return System.IO.Path.GetDirectoryName(MyPath); } }
 
@@ -74,6 +92,19 @@
 
         public override long Size { get { return Target.Size; } set { Target.Size = value; } }
 
+        /// <summary>
+        /// The number of bytes the cached copy itself takes, as opposed to Size, which is the size
+        /// of the target. The two differ when the copy does not hold the target's full content,
+        /// e.g. for a delta. A missing copy is an error and is not reported as zero bytes.
+        /// </summary>
+        public long CachedSize()
+        {
+            OpenCacheConnection();
+
+            // Read anew on each call, because the copy may still be growing.
+            return new FileInfo(MyPath).Length;
+        }
+
         public override string ProtectPath()
         {
             return Target.ProtectPath();
@@ -81,14 +112,21 @@
 
         public override Stream OpenRead()
         {
+            OpenCacheConnection();
+
+            return File.Open(MyPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Opens the network connection of the cached copy, if it has one. Called before each
+        /// access to the file so that the share is reachable, whichever access comes first.
+        /// </summary>
+        private void OpenCacheConnection()
+        {
             if (NetCon != null)
             {
-                // The connection is opened before each read so that the share is reachable when
-                // the file is opened.
                 NetworkManager.OpenNetConnection(NetCon);
             }
-
-            return File.Open(MyPath, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
 
         public override void EndBackup()
@@ -101,10 +139,12 @@
 
         public override DateTime ModificationTimeUtc()
         {
-            // The last write time of the cached file is read once and kept; a default value counts
-            // as not yet read.
+            // The last write time of the cached file is read once and kept until MyPath is
+            // assigned again; a default value counts as not yet read.
             if (_modificationTimeUtc == default(DateTime))
             {
+                OpenCacheConnection();
+
                 _modificationTimeUtc = File.GetLastWriteTimeUtc(MyPath); 
             }
 
